A tower hero slot grays out a hero that the current tower does not admit, but a click on that grayed icon still runs the same action as a click on an admitted hero. A screen that wants to react differently, for example by explaining why the hero is blocked, has to repeat the tower check itself. I want a slot to optionally take a separate click action that runs only for rejected heroes. When no such action is set, clicks should behave as they do today. An empty slot should also stop reporting a stale "rejected" state left over from a previous hero.

Today `SetData` decides whether the hero is usable. It looks up the tower for the user's `TOWER_NOW_ID` and `tower_idx`, stores `towerData.isUseHero(data)` in the public `isCheckHero`, and passes `!isCheckHero` to `PopupManager.SetGray`. That flag only affects appearance. The click listener added in `Start` is a lambda that calls `actionOnClick` whenever it is non-null, so the slot's own knowledge of admission is never used when the icon is clicked.

That is the gap. The owner of a slot, probably something like the tower user-info panel that collects these icons with `GetComponentsInChildren<UITowerHeroIcon>()`, has only one hook. To treat a grayed hero differently, it has to read `isCheckHero` inside its own `actionOnClick` or run the tower lookup again. The component already holds the answer, so it should route the click itself.

I plan to add a second public action, `actionOnRejectedClick`, hidden from the inspector like `actionOnClick`. When the slot is clicked, a rejected hero with that action set runs that action and nothing else. In every other case the existing `actionOnClick` path runs unchanged. If the rejected action is null, a rejected hero's click falls back to `actionOnClick`, exactly as today. Callers that never touch the new field see no difference. A caller that wants rejected heroes to do nothing can assign an empty action.

I considered two other approaches. One is to disable the `Button` when `isCheckHero` is false, but that removes any chance of reacting to the click, such as showing a reason. It would also change today's behaviour for every caller. The other is to pass the admission flag to a single action, which would mean changing the type of `actionOnClick`, and callers assign that field directly. A separate optional action keeps the current contract and still puts the decision where the data is.

To keep the routing readable, I will replace the inline lambda with a small private method, `OnClickIcon`, and register it in `Start`. The method reads both actions and `isCheckHero` when the click happens, so callers can still set or replace either action after `Start`. The comment above the listener talks about "the lambda" reading `actionOnClick`, so I need to rewrite it to cover both actions. The comment on `isCheckHero` also needs a line saying that it now drives click routing.

One edge case becomes real once clicks depend on the flag. The `else` branch for a null stat never touches `isCheckHero`. If a slot first shows a rejected hero and is then cleared, it keeps `isCheckHero == false`. With the new routing, clicking that empty box would run the rejected action even though there is no hero. So the empty branch will set `isCheckHero = true`, since an empty slot has nothing to reject. This is the one change an existing caller could notice: reading `isCheckHero` on an emptied slot now returns true instead of a stale false. That is the correct answer for an empty slot.

Here are concrete cases, assuming `isUseHero` returns false for the hero shown. Today, with only `actionOnClick` set, a click runs `actionOnClick`. With the new code and `actionOnRejectedClick` still null, it also runs `actionOnClick`. With `actionOnRejectedClick` set, only that action runs and `actionOnClick` does not. For an admitted hero, `isCheckHero` is true and `actionOnClick` runs in every configuration. After `SetData(null, true, type)` follows a rejected hero, `isCheckHero` is false today but true with the change, so the click goes to `actionOnClick`.

Tests should cover four things. An admitted hero always calls `actionOnClick`. A rejected hero calls `actionOnRejectedClick` when it is set and `actionOnClick` when it is not. Assigning either action after `Start` still takes effect. Clearing a slot that held a rejected hero resets `isCheckHero` to true and routes the next click to `actionOnClick`.

@@ -20,6 +20,9 @@
     // Data Variable
     //===========================================
     [HideInInspector]public System.Action actionOnClick = null;
+    // Called instead of actionOnClick when the shown hero is rejected by the current tower.
+    // Left null, a rejected hero's click falls back to actionOnClick as before.
+    [HideInInspector]public System.Action actionOnRejectedClick = null;
     Button button = null;
     [HideInInspector] public bool isCheckHero = true;    
 
@@ -32,15 +35,24 @@
 
     void Start ()
     {
-        // The lambda reads actionOnClick at click time, so callers may set or replace it after
-        // Start.
-        button.onClick.AddListener(()=>
-            {
-                if(actionOnClick != null)
-                {
-                    actionOnClick();
-                }
-            });
+        // OnClickIcon reads actionOnClick and actionOnRejectedClick at click time, so callers
+        // may set or replace either of them after Start.
+        button.onClick.AddListener(OnClickIcon);
+    }
+
+    void OnClickIcon()
+    {
+        // A hero the current tower rejects goes to actionOnRejectedClick when one is assigned.
+        if(isCheckHero == false && actionOnRejectedClick != null)
+        {
+            actionOnRejectedClick();
+            return;
+        }
+
+        if(actionOnClick != null)
+        {
+            actionOnClick();
+        }
     }
     //===========================================
     // Get, Set
@@ -57,7 +69,7 @@
 
             TowerData.Data towerData = TowerData.i.GetTower(MonoSingleton<UserDataManager>.i.TOWER_NOW_ID, MonoSingleton<UserDataManager>.i.tower_idx);
             // Kept public so other code can see whether the current tower at the user's tower
-            // index admits this hero.
+            // index admits this hero. It also decides which click action runs.
             isCheckHero = towerData.isUseHero(data);
             PopupManager.SetGray(imageIcon.transform, !isCheckHero, true, 16777215);
         }
@@ -70,6 +82,9 @@
                 // A true slot gets "Butten_01", otherwise "icon_off_box".
                 imageBox.sprite = MainUI_Atlas.GetSprite(slot == true ? "Butten_01" : "icon_off_box");    
             }            
+            // An empty slot has no hero to reject, so it does not keep a previous hero's state
+            // and its clicks go to actionOnClick.
+            isCheckHero = true;
             imageIcon.gameObject.SetActive(false);
         }
     }
